DataRequestAction's RequestKey is meant to list the sections a data request can ask for, with each value being the section's request type number, but it only has UserStatus. For the other eight sections a caller has to type the field name and number by hand. Inside the class, the same names and digits are repeated as bare strings when the request is built, when the response is dispatched, and when each section is parsed, so they can drift apart. RequestKey should cover all nine sections and be the only place their names and numbers are stated. The rt value, parsing order and results must not change.

RequestKey carries a comment saying its values are request type numbers, yet it has one member, UserStatus = 8. The code that builds a request and the code that reads a response both know nine sections, numbered 1 to 9. So the public list of sections and the real list disagree, and the public one is the shorter.

I know that a caller already uses the enum as intended: it posts RequestKey.UserStatus.ToString() as the field name and the member's integer as the value. That works because the member name is exactly the JSON field name. Anyone wanting World or CatMsgs the same way has nothing to use and must type the string and the number.

Inside the class the same facts are spread further. detectRequestType pairs each field name with a digit literal, doAction pairs them again in its conditions, and each parser repeats the field name in its parseJson call. Renumbering or adding a section means keeping three spots in step. A slip between them still compiles. If detectRequestType appended "7" for CatMsgs while doAction tested for another digit, a response lacking the CatMsgs field would skip the section without a word.

I want the enum to be the single statement of both facts: the member name is the field name, the value is the digit. That is already how UserStatus behaves, so I am extending an existing convention. A separate table of string and digit pairs would also remove the duplication inside the class, but it would leave RequestKey incomplete and add a second list beside it. A set of string constants would cover the names and still leave the digits loose.

With the enum complete, detectRequestType becomes a loop over all members: if the posted JSON has a field with the member's name, append the member's digit. doAction becomes the matching loop: if the response has the field or rt holds the digit, run the section. The choice of parser cannot come from the enum itself, so it sits in one switch, where each case names a member and calls the parser called today.

Order matters in two ways. rt goes into the URL, so the digits must keep appearing in ascending order whatever order the fields were posted in. And section 9 has to run after section 3, because both write userDeckDataList and the UserDecks list is the one that remains. Enum.GetValues returns members sorted by value, so one array taken from it gives 1 to 9 for both loops. I keep that array in a static field, so it is built once and both loops plainly share it.

Take a post with World and Area. Today the conditions append "4" and then "5", so rt is "45". In the loop, World is reached at value 4 and Area at value 5, and the string is again "45". If the response then carries only a Quiz field, today section 2 runs because of the field and sections 4 and 5 because of rt. The loop reaches the same three in the same order, with the same result code.

For a post holding only UserStatus, rt is "8" before and after. If the response omits the field, the digit test alone still sends it to retrieveUserStatusDataList. If none of the nine fields are posted, rt stays an empty string, and only sections whose field is in the response run. Neither case needs special handling in the new code.

UserDeck and UserDecks differ by one letter, so I keep the lookups on complete names: each member's full name goes to HasField, just as the literals do now. The digit test is also safe as long as every value is one character. A value of 10 would put a "1" into rt and set off BattleEnemies, so I state that limit on the enum. Lifting it would change what rt means to the server, which is beyond this task.

The Stage section needs care because it is not one call. It runs the stage parser and then the die, Kony and event parsers, each with the whole response. Those four calls move together into the Stage case in the same order. BattleEnemies is the other irregular one, as its parser also takes imageRequestDelegate, and its case passes that along. These two are why I prefer an explicit switch to a table of delegates: the signatures do not all match, and the switch shows the exceptions in place.

A switch brings one new risk, a member added to the enum without a case. The loop would then find the section and do nothing, which is the quiet mismatch I am trying to remove. So the default branch throws ArgumentOutOfRangeException naming the key. No request or response can reach it today, since all nine members have a case, and it only fires for a developer who has done half the job.

The parsers should stop spelling the names too. A small helper takes a RequestKey and passes its name to JsonManager.parseJson, and the nine assignments call it. parseJson probably chooses the data type from that string, so the names must match exactly, capitals included: CatMsgs, not CatMessages. Other keys, such as eventQuestArea, are not request sections and have no digit, so they stay literals. The retrieve methods stay public with the same parameters.

For other code the one visible difference is the eight extra members on RequestKey. UserStatus keeps its name and its value of 8, so the existing use compiles and posts what it posts now. If something elsewhere walks over all members of the enum it would see more of them, which still has to be checked, though it seems unlikely for a type with a single member. Converting a member to its name costs a little more than a literal, but it happens a handful of times per network request, so I accept it.

A test should pin the contract with the server first: each member's name and number, written out literally so that a rename fails. Next, posting all nine fields in scrambled order should give "123456789", and World with Area should give "45". On the response side, a section should run when only its field is present, when only its digit is in rt, and not when both are missing. Last, a response with both deck sections should leave the UserDecks list in userDeckDataList, and a Stage response should reach its four parsers in order.

@@ -73,14 +73,42 @@
 	public static readonly string DATA_RESPONSE = "/dataresponse?rt=";
 
 	//リクエストキー(値はリクエストタイプの番号)
+	/// <summary>
+	/// One member per section. The member name is the field name of the section in the posted and
+	/// the response JSON, and the value is its digit in rt. Values have to stay single digits,
+	/// because rt is searched for one digit at a time.
+	/// </summary>
 	public enum RequestKey
 	{
+		/// <summary>
+		/// Needs imageRequestDelegate to be set before the response arrives.
+		/// </summary>
+		BattleEnemies = 1,
+		Quiz = 2,
+		UserDeck = 3,
+		World = 4,
+		Area = 5,
+		/// <summary>
+		/// Also runs the die, Kony and event parsers on the same response.
+		/// </summary>
+		Stage = 6,
+		CatMsgs = 7,
 		/// <summary>
 		/// Matches the digit detectRequestType appends for a UserStatus field, so rt contains 8 for
 		/// such a request.
 		/// </summary>
 		UserStatus = 8,
-	}
+		/// <summary>
+		/// Multi-deck counterpart of UserDeck. Both fill userDeckDataList, and this one runs later.
+		/// </summary>
+		UserDecks = 9,
+	}
+
+	/// <summary>
+	/// Every section in ascending digit order, which is the order of the digits in rt and the order
+	/// in which the sections of a response are parsed. Enum.GetValues sorts by value.
+	/// </summary>
+	private static readonly RequestKey[] REQUEST_KEYS = (RequestKey[])Enum.GetValues(typeof(RequestKey));
 
 	//会話ResultJSONデータ
 	public static readonly string PVN_ENDING_TALK_DATA = "pvnEvntOlyClsTks";
@@ -155,29 +183,65 @@
 		// Negative result codes pass through unchanged and anything else becomes 1. The code is
 		// handed to the parsers, and they still run on an error response.
 		int result = isResultOK(jsonObject);
-		// Each section runs when the response has its field or rt has its digit. For example, a
-		// post with World and Area gives rt 45, so sections 4 and 5 run even if the response omits
-		// those fields. Each digit is a single character, so one section's test never matches
-		// another section's digit.
-		if (jsonObject.HasField("BattleEnemies") || rt.Contains("1")) retrieveBattleEnemyDataList(result, jsonObject, imageRequestDelegate);
-		if (jsonObject.HasField("Quiz") || rt.Contains("2")) retrieveBattleQuizDataList(result, jsonObject);
-		if (jsonObject.HasField("UserDeck") || rt.Contains("3")) retrieveUserDeckDataList(result, jsonObject);
-		if (jsonObject.HasField("World") || rt.Contains("4")) retrieveWorldDataList(result, jsonObject);
-		if (jsonObject.HasField("Area") || rt.Contains("5")) retrieveAreaDataList(result, jsonObject);
-		// The stage section also runs the die, Kony and event parsers, in this order, and each of
-		// them gets the whole response.
-		if (jsonObject.HasField("Stage") || rt.Contains("6"))
-		{
-			retrieveStageDataList(result, jsonObject);
-			retrieveDieEventData(result, jsonObject);
-			retrieveKonyEventData(result, jsonObject);
-			retrieveEventData(result, jsonObject);
-		}
-		if (jsonObject.HasField("CatMsgs") || rt.Contains("7")) retrieveCatMessageDataList(result, jsonObject);
-		if (jsonObject.HasField("UserStatus") || rt.Contains("8")) retrieveUserStatusDataList(result, jsonObject);
-        // Runs after section 3, so userDeckDataList ends up holding the UserDecks list when both
-        // sections are present.
-        if (jsonObject.HasField("UserDecks") || rt.Contains("9")) retrieveMultiDeckDataList(result, jsonObject);
+		foreach (RequestKey key in REQUEST_KEYS)
+		{
+			if (isSectionIncluded(key, jsonObject)) retrieveSection(key, result, jsonObject);
+		}
+	}
+
+	/// <summary>
+	/// A section runs when the response has its field or rt has its digit. For example, a post with
+	/// World and Area gives rt 45, so sections 4 and 5 run even if the response omits those fields.
+	/// Each digit is a single character, so one section's test never matches another section's digit.
+	/// </summary>
+	private bool isSectionIncluded(RequestKey key, JSONObject jsonObject)
+	{
+		return jsonObject.HasField(key.ToString()) || rt.Contains(getSectionDigit(key));
+	}
+
+	//セクションごとのパーサーを呼び出すメソッド
+	private void retrieveSection(RequestKey key, int result, JSONObject jsonObject)
+	{
+		switch (key)
+		{
+			case RequestKey.BattleEnemies:
+				retrieveBattleEnemyDataList(result, jsonObject, imageRequestDelegate);
+				break;
+			case RequestKey.Quiz:
+				retrieveBattleQuizDataList(result, jsonObject);
+				break;
+			case RequestKey.UserDeck:
+				retrieveUserDeckDataList(result, jsonObject);
+				break;
+			case RequestKey.World:
+				retrieveWorldDataList(result, jsonObject);
+				break;
+			case RequestKey.Area:
+				retrieveAreaDataList(result, jsonObject);
+				break;
+			case RequestKey.Stage:
+				// The stage section also runs the die, Kony and event parsers, in this order, and
+				// each of them gets the whole response.
+				retrieveStageDataList(result, jsonObject);
+				retrieveDieEventData(result, jsonObject);
+				retrieveKonyEventData(result, jsonObject);
+				retrieveEventData(result, jsonObject);
+				break;
+			case RequestKey.CatMsgs:
+				retrieveCatMessageDataList(result, jsonObject);
+				break;
+			case RequestKey.UserStatus:
+				retrieveUserStatusDataList(result, jsonObject);
+				break;
+			case RequestKey.UserDecks:
+				// Runs after section 3, so userDeckDataList ends up holding the UserDecks list when
+				// both sections are present.
+				retrieveMultiDeckDataList(result, jsonObject);
+				break;
+			default:
+				// Reached only when a RequestKey member is added without a parser here.
+				throw new ArgumentOutOfRangeException("key", key, "No parser for this section.");
+		}
 	}
 
 	//リクエストタイプを取得するメソッド
@@ -186,16 +250,23 @@
 		// Digits are appended in the fixed order 1 to 9 whatever the field order in the posted
 		// JSON. The string stays empty when none of these fields are posted.
 		string temp = string.Empty;
-		if (postingJson.HasField("BattleEnemies")) temp += "1";
-		if (postingJson.HasField("Quiz")) temp += "2";
-		if (postingJson.HasField("UserDeck")) temp += "3";
-		if (postingJson.HasField("World")) temp += "4";
-		if (postingJson.HasField("Area")) temp += "5";
-		if (postingJson.HasField("Stage")) temp += "6";
-		if (postingJson.HasField("CatMsgs")) temp += "7";
-		if (postingJson.HasField("UserStatus")) temp += "8";
-        if (postingJson.HasField("UserDecks")) temp += "9";
+		foreach (RequestKey key in REQUEST_KEYS)
+		{
+			if (postingJson.HasField(key.ToString())) temp += getSectionDigit(key);
+		}
 		return temp;
+	}
+
+	//セクションの番号を、rtで使う文字に変換するメソッド
+	private static string getSectionDigit(RequestKey key)
+	{
+		return ((int)key).ToString();
+	}
+
+	//セクションのJSONを、データ一覧に変換するメソッド
+	private static ArrayList parseSection(RequestKey key, JSONObject jsonObject)
+	{
+		return JsonManager.parseJson(key.ToString(), jsonObject);
 	}
 
 
@@ -210,7 +281,7 @@
 
 		//BattleEnemyData一覧の取得
 		//JSONを、BattleEnemyDataに変換して格納する
-		battleEnemyDataList = JsonManager.parseJson("BattleEnemies", jsonObject);
+		battleEnemyDataList = parseSection(RequestKey.BattleEnemies, jsonObject);
 
 		//最初に、敵画像一覧を取得
 		NetworkRequestManager.GetInstance().requestEnemyImage(battleEnemyDataList, imageRequestDelegate);
@@ -223,7 +294,7 @@
 
 		// Quiz data goes to BattleDataManager rather than to NetworkRequestManager, and the result
 		// code is not used.
-		battleQuizDataList = JsonManager.parseJson("Quiz", jsonObject);
+		battleQuizDataList = parseSection(RequestKey.Quiz, jsonObject);
 		BattleDataManager dataManager = BattleDataManager.GetInstance();
 		dataManager.setBattleQuizData(battleQuizDataList);
 	}
@@ -236,7 +307,7 @@
 
 		//userDeckDataの取得
 		//JSONを、UserDeckDataに変換して格納する
-		userDeckDataList = JsonManager.parseJson("UserDeck", jsonObject);
+		userDeckDataList = parseSection(RequestKey.UserDeck, jsonObject);
 
 
 		// The result code travels with the list, so the receiver can tell an error response from a
@@ -252,7 +323,7 @@
 
 		//worldDataの取得
 		//JSONを、WorldDataに変換して格納する
-		worldDataList = JsonManager.parseJson("World", jsonObject);
+		worldDataList = parseSection(RequestKey.World, jsonObject);
 
 		// The world list is forwarded whole, together with the result code.
 		NetworkRequestManager.GetInstance().recieveWorldData(result, worldDataList);
@@ -267,7 +338,7 @@
 
 		//areaDataListの取得
 		//JSONを、AreaDataに変換して格納する
-		areaDataList = JsonManager.parseJson("Area", jsonObject);
+		areaDataList = parseSection(RequestKey.Area, jsonObject);
 		//クエストエリア情報
 		eventQuestAreaList = JsonManager.parseJson("eventQuestArea", jsonObject);
 		//ダンジョンエリア情報
@@ -531,7 +602,7 @@
 
 		//stageDataListの取得
 		//JSONを、stageDataListに変換して格納する
-		stageDataList = JsonManager.parseJson("Stage", jsonObject);
+		stageDataList = parseSection(RequestKey.Stage, jsonObject);
 		//エリア内の全体攻略率
 		int areaTotalCompletionRatio = jsonObject.GetInt("smAreaComp", 0);
 
@@ -561,7 +632,7 @@
 	    */
 	public void retrieveCatMessageDataList(int result, JSONObject jsonObject)
 	{
-		catMessageDataList = JsonManager.parseJson("CatMsgs", jsonObject);
+		catMessageDataList = parseSection(RequestKey.CatMsgs, jsonObject);
 
 		// Cat messages are forwarded without the result code.
 		NetworkRequestManager.GetInstance().recieveCatMessageDataList(catMessageDataList);
@@ -713,7 +784,7 @@
 	    */
 	public void retrieveUserStatusDataList(int result, JSONObject jsonObject)
 	{
-		userStatusDataList = JsonManager.parseJson("UserStatus", jsonObject);
+		userStatusDataList = parseSection(RequestKey.UserStatus, jsonObject);
 		// Only the first element is used, cast to UserStatusData. A null or empty list forwards
 		// null, so the receiver is called with the result code either way.
 		if (userStatusDataList != null && userStatusDataList.Count > 0)
@@ -734,7 +805,7 @@
 
 		//userDeckDataの取得
 		//JSONを、UserDeckDataに変換して格納する
-		userDeckDataList = JsonManager.parseJson("UserDecks", jsonObject);
+		userDeckDataList = parseSection(RequestKey.UserDecks, jsonObject);
 
 
 		// The multi-deck list goes through its own receiver, separate from the single-deck one.
